The loot boost sparkle changes its look with the frame rate. Slow updates stretch the blink, because each frame change waits for a fresh quarter second and at most one happens per update. A particle whose fade-in is cut short by a long update keeps that dim alpha until it starts to fade out. A stall of several seconds yields a single new sparkle, so the stream thins out. Blink, fade and emission should follow elapsed time whatever the update length, and after a stall the effect should look as though it had run smoothly. The existing timings and frame order should stay.

The effect keeps four kinds of timing, and only one of them is honest about elapsed time. The rise adds elapsed seconds times 1.15 to the height, which is linear, so it comes to the same total however the time is sliced. The blink, the fade-in and the emission each lose something when an update is long, and each loses it in its own way.

The blink runs on a countdown held in Fps. It starts at 0.25, falls by the elapsed time, and once it is at or below zero the Tag moves one step and the countdown goes back to a flat 0.25. The overshoot is thrown away. With updates of 0.1 s the countdown goes 0.15, 0.05, then about -0.05, so a step takes 0.3 s and not 0.25 s. One update can also never move more than one step, so a hitch covering several steps leaves the animation behind for good.

The fade has a subtler fault. Alpha is written only while Duration is under 0.5 or over 2.5, and between those it keeps whatever was written last. That is fine when the last write lands just short of half a second. With updates of 0.1 s the last write happens near 0.4, so the particle spends its middle two seconds at the easing of about 0.8 and never reaches the full value. If the very first update of a particle is 0.6 s, the easing-in branch never runs at all, and Alpha sits at the initial 0 until the fade-out begins.

Emission compares the truncated running time with the previous one and emits one particle when they differ. Going from 0 to 3 in one update is a difference, but still only one particle. Each particle also starts at age zero, even if the second it belongs to passed some way back inside the update.

All three share a cause: state is moved forward in small increments on the assumption that updates are short. The cure I want is to make frame and alpha plain functions of Duration, which already accumulates correctly. Once they are, there is nothing to fall behind, and a particle can be created at any age with the right look at once.

I consider the smaller repair, which is to add 0.25 to the countdown in place of resetting it and to loop while it is negative. That fixes the blink, but it leaves two pieces of mutable state per particle, a string-keyed switch, and no easy way to start a particle part-way through its life. Late emission would need the whole walk replayed. Computing from age covers both needs with less code.

The frame order has to survive exactly. Following the current switch from Tag 0 gives 0, 1, 2, 1, 0, and then the step to -1 that is reset to 0 and turns the state back to Brighten. So the pattern repeats every five steps as 0, 1, 2, 1, 0, with frame 0 showing for two steps in a row where cycles meet. A five-entry table indexed by the whole number of quarter seconds, modulo its length, says the same thing directly. It is tempting to shorten the table to four entries for an even bounce, but that would change the rhythm, which nobody asks for.

For alpha I keep both easing branches and their thresholds, and I add the missing middle case, which writes the easing of 1 with Step1. I prefer that to a literal 1 because it is by construction where the ease-in finishes, whatever that modifier returns there. It is also the value the current code comes close to when updates are short, so a smooth run should look the same apart from the last sliver of the ease. Frame and alpha belong together in one place, called both when a particle is updated and when it is emitted. I have that method return the particle, as UpdateParticle already does, so it does not depend on how the data type is passed.

For emission, the running time becomes the time since the last particle was due. Each pass takes one interval off, and what is left is precisely how late that particle is, so it becomes its starting age. The height has to match as well, so the starting Z is the age times the same rise speed. An age of zero as the default keeps any emission that is not late unchanged in height. This also stops the running time from growing without end, which is kinder to float precision on an effect that lives for a long time.

A very long stall needs a bound. Particles that would already be past three seconds are pointless, so the accumulated time is first cut to the lifetime plus its remainder within an interval. The lifetime is a whole number of intervals, so the phase is kept, and the loop emits at most three particles in one update. The order stays oldest first, as in a smooth run.

Two inputs show the difference. An effect with a running time of zero gets one update of 3.2 s. Today that adds one particle at age 0. Under the new rules the time left goes 2.2, 1.2, 0.2 and three particles appear at those ages, at heights of about 2.53, 1.38 and 0.23, on frames 1, 0 and 0. Anything emitted at the start has passed three seconds and is removed, so the population matches the one a smooth run has at that moment. For the blink, take a particle updated in 0.1 s slices and look at about 0.8 s: today its steps came near 0.3 and 0.6, so Tag is 2, while the new calculation finds three whole quarter seconds and gives 1, which is what the 0.25 s rhythm calls for. The 0.6 s first update now gives Tag 2 and the finished ease, where it gave Tag 1 and an alpha of 0.

The edges stay where they are. At exactly 0.5 and exactly 2.5 neither easing branch applies, so the held value is used. Removal is still at 3 or more, and the table lookup wraps, so a particle that overshoots its life in its last update still gets a valid index before it goes. One small visible shift remains in normal play: a particle from Update starts at the fraction of a frame by which it is late rather than at zero, and its alpha comes from the easing function rather than a fixed 0. The easing of zero is probably zero, but that is worth confirming.

This code stops using Fps and State altogether. I leave the fields alone on the data type, since it is defined elsewhere and other effects may share them; whether the base system reads either one still has to be checked, though I think it probably does not. The loot bag builds the effect with a parameterless constructor, and that keeps working as it does now. The note beside the three rectangles credits UpdateParticle with keeping Tag in range, so it should name the table that now guarantees it.

Tests should pin that slicing does not matter. Running the same total time as many small updates and as one large one should leave the same number of particles with matching ages, frames, alpha and height, allowing for float tolerance and sampling away from exact step boundaries. Separate cases should cover the full frame sequence over one life, the held alpha after a first update of 0.6 s, and a stall far longer than the lifetime, which should leave three particles and not a flood.

@@ -20,22 +20,33 @@
 
 	private const float Lead_Particle_Scale = 2.5f;
 
+	private const float Emit_Interval = 1f;
+
+	private const float Particle_Lifetime = 3f;
+
+	private const float Frame_Time = 0.25f;
+
+	private const float Rise_Speed = 1.15f;
+
+	// Tag for each Frame_Time of a blink. Frame 0 both ends and starts the cycle, so it shows for
+	// two steps in a row where cycles meet.
+	private static readonly int[] _frameCycle = new int[5] { 0, 1, 2, 1, 0 };
+
 	private readonly GameTexture _texture;
 
 	private readonly Vector2 _size;
 
 	private readonly Rectangle[] coords = new Rectangle[3];
 
+	// Seconds since the last emission was due.
 	private float _time;
-
-	private int _prevTime;
 
 	public LootBoostEffect()
 	{
 		Sprite particle = TextureManager.GetParticle(Particle.Sparkle1);
 		_texture = particle.Texture;
 		coords[0] = particle.Coords;
-		// Tag indexes these three rectangles; UpdateParticle keeps it between 0 and 2.
+		// Tag indexes these three rectangles; it is always taken from _frameCycle, so 0 to 2.
 		coords[1] = TextureManager.GetParticle(Particle.LootBoost).Coords;
 		coords[2] = TextureManager.GetParticle(Particle.Sparkle2).Coords;
 		_size = new Vector2(Default_Particle_Size, Default_Particle_Size);
@@ -51,20 +62,17 @@
 		renderer.DrawGameObject(_texture, coords[data.Tag], position + Node.RotateXYOrigin(data.Position * scale, sin, cos), vector * -0.5f, vector, 0f, 1f, data.Color * alpha * data.Alpha, Color.Black * alpha, false, 0f, -1, -1, SampleState, 0f, null, true, false, true);
 	}
 
-	private void Emit(int amount)
+	private void Emit(int amount, float age = 0f)
 	{
 		for (int i = 0; i < amount; i++)
 		{
 			LootBoostParticleData lootBoostParticleData = Allocations.LootBoostParticles.Take();
 			lootBoostParticleData.FromPool = true;
-			lootBoostParticleData.Alpha = 0f;
-			lootBoostParticleData.Position = new Vector3((float)dRandom.NextDouble() - 0.5f, (float)dRandom.NextDouble() - 0.5f, 0f);
+			lootBoostParticleData.Duration = age;
+			lootBoostParticleData.Position = new Vector3((float)dRandom.NextDouble() - 0.5f, (float)dRandom.NextDouble() - 0.5f, age * Rise_Speed);
 			lootBoostParticleData.Scale = _leadParticleScale;
 			lootBoostParticleData.Color = Color.White;
-			lootBoostParticleData.Tag = 0;
-			lootBoostParticleData.Fps = 0.25f;
-			lootBoostParticleData.State = "Brighten";
-			_particles.Add(lootBoostParticleData);
+			_particles.Add(ApplyAge(lootBoostParticleData));
 		}
 	}
 
@@ -72,14 +80,18 @@
 	{
 		base.Update(time);
 		_time += time.ElapsedSec;
-		// Truncating the running time fires once per whole second; _prevTime starts at 0, so
-		// Update's first extra particle comes at one second.
-		int num = (int)_time;
-		if (num != _prevTime)
+		// After a long update only emissions younger than a lifetime still matter, so older ones
+		// are dropped. The lifetime is a whole number of intervals, which keeps the phase.
+		if (_time >= Particle_Lifetime)
 		{
-			Emit(1);
+			_time = Particle_Lifetime + _time % Emit_Interval;
 		}
-		_prevTime = num;
+		while (_time >= Emit_Interval)
+		{
+			_time -= Emit_Interval;
+			// What is left is how long ago this particle was due.
+			Emit(1, _time);
+		}
 	}
 
 	protected override void SortParticles()
@@ -90,36 +102,17 @@
 	{
 		data.Duration += time.ElapsedSec;
 		// Rises 1.15 units per second, about 3.45 over its 3 s life.
-		data.Position.Z += time.ElapsedSec * 1.15f;
-		data.Fps -= time.ElapsedSec;
-		if (data.Fps <= 0f)
-		{
-			// Every 0.25 s the frame steps. From Tag 0 the trace is 0, 1, 2 (switch to Dim), 1, 0,
-			// then -1, which is reset to 0 (Brighten). Frame 0 therefore shows for two steps at
-			// the bottom of each cycle.
-			switch (data.State)
-			{
-			case "Brighten":
-				data.Tag++;
-				data.Fps = 0.25f;
-				if (data.Tag == 2)
-				{
-					data.State = "Dim";
-				}
-				break;
-			case "Dim":
-				data.Tag--;
-				data.Fps = 0.25f;
-				if (data.Tag < 0)
-				{
-					data.Tag = 0;
-					data.State = "Brighten";
-				}
-				break;
-			}
-		}
-		// Alpha eases in over the first 0.5 s, keeps its last value until 2.5 s, then eases out
-		// (Duration 2.75 feeds 0.5); the particle is removed at 3 s.
+		data.Position.Z += time.ElapsedSec * Rise_Speed;
+		remove = data.Duration >= Particle_Lifetime;
+		return ApplyAge(data);
+	}
+
+	// Sets frame and alpha from the particle's age alone, so the update length does not matter.
+	private static LootBoostParticleData ApplyAge(LootBoostParticleData data)
+	{
+		data.Tag = _frameCycle[(int)(data.Duration / Frame_Time) % _frameCycle.Length];
+		// Alpha eases in over the first 0.5 s, holds the finished ease until 2.5 s, then eases out
+		// (Duration 2.75 feeds 0.5); UpdateParticle removes the particle at 3 s.
 		if (data.Duration < 0.5f)
 		{
 			data.Alpha = NodeAction.ModifyStep(data.Duration / 0.5f, StepModifier.Step1);
@@ -128,7 +121,10 @@
 		{
 			data.Alpha = NodeAction.ModifyStep(1f - (data.Duration - 2.5f) / 0.5f, StepModifier.Step2);
 		}
-		remove = data.Duration >= 3f;
+		else
+		{
+			data.Alpha = NodeAction.ModifyStep(1f, StepModifier.Step1);
+		}
 		return data;
 	}
 }
